When the sheet is validated, the user learns of only one problem at a time. If the warehouse is missing and the memo is also too long, the first prompt mentions the warehouse alone, and the memo complaint appears only on the next attempt. The memo prompt also gives the limit without saying by how much the text exceeds it.

Please report everything that is wrong in a single prompt, and include the excess for the memo. A missing warehouse should also stay visibly marked on the form until one is chosen, with the cursor placed there. What counts as valid must not change.

MasterDataValiad refreshes _sheetData through AutoModelBinding and then runs two checks in sequence. The first rejects a Branch_no that is null, empty or whitespace, and the second rejects a memo whose weighted length is above 60. Each check shows its own MsgBox and returns false immediately, so the second check never runs when the first one fails.

That early return is the cause of the repeated prompts. Suppose Branch_no is empty and the memo holds 31 Chinese characters. Today the user sees 请选择仓库! and nothing else. After choosing a warehouse and trying again, the same user meets 备注最多不能超过30个中文字符! for text that was already too long the first time.

The memo prompt has a second weakness. The code replaces each character outside the range U+0000 to U+00FF with two letters and compares the resulting length with 60, so it knows exactly how far over the limit the text is. It then discards that number. With mixed Chinese and Latin text, the user has to work out the weighting by hand to know how much to cut.

I want the method to collect problems in a list and show them once at the end. Each check becomes a small private method that adds its text to the list, and MasterDataValiad decides the result from whether the list is empty. Joining the texts with Environment.NewLine gives one line per problem, with the warehouse first, as in the present order. When only the warehouse is missing, the prompt text is exactly what it is today.

A smaller option would be to keep both checks inline and concatenate strings as they fail. I prefer the separate methods because the warehouse check now also has to set or clear a marker on the form. Mixing that with the memo arithmetic in a single body would make the flow hard to follow. The list also leaves an obvious place for a further rule if the sheet ever needs one.

For the marker I choose the ErrorProvider from Windows Forms, since the file already imports that namespace. Changing the background colour of txtBranchName would be an alternative, but then I would have to remember and restore the previous colour, and the colour alone would not explain itself. An ErrorProvider shows an icon with the message as its tooltip, and setting an empty text removes it. I turn blinking off, because the prompt has already drawn the user's attention.

The marker has to go away at two moments. Choosing a branch should clear it at once, and cbxBranch_TargetChanging already assigns txtBranchName and _currentStockNo at that point, so that is the natural place. A validation that finds a usable Branch_no should clear it as well, which covers a value that reaches _sheetData by some other route. If a chosen branch somehow carries a blank number, the icon disappears on selection and returns at the next validation, which is acceptable.

The ErrorProvider is a component created by hand, so nothing disposes it automatically. I attach a handler to the form's Disposed event next to the existing TargetChanging subscription and dispose it there. I also set its ContainerControl to the form at that point. Both happen in the parameterless constructor, and the field itself is initialised before any constructor body runs, so the provider exists before the handler can be called.

After the prompt closes, I move the focus to cbxBranch if the warehouse check failed. Doing it after MsgBox.Show rather than before matters, because a modal box would take the focus away and the restored control could depend on timing. When only the memo fails, I leave the focus alone: the code here works with the Memo value and not with the control behind it, and guessing a control name would be wrong.

The measuring rule must stay exactly as it is. I keep the regular expression with its pattern and its IgnoreCase option, and I keep the replacement by two letters, instead of writing a character loop that might treat some unusual letter differently. The limit of 60 becomes a local constant, because it is now used twice: once in the comparison and once in the subtraction that yields the excess. A null memo still skips the check, and an empty one still passes with length 0.

Some values make the result concrete. A memo of 31 Chinese characters measures 62, so it fails today with the bare limit, and under the new code the same sentence is followed by an excess of 2. A memo of 29 Chinese characters and 3 letters measures 61 and reports an excess of 1. With 29 Chinese characters and 1 letter the length is 59, and the memo passes both before and after. In the first example with the empty Branch_no, one prompt now carries both lines. The excess is expressed in single-width units, so the message states that one Chinese character counts as two.

Tests should pin down the boundary and the combination. Sixty letters pass and 61 fail with an excess of 1, while 30 Chinese characters pass and 31 fail with an excess of 2. An empty Branch_no together with an overlong memo must produce exactly one prompt containing both texts, and the method must return false. Choosing a branch afterwards must remove the marker, and validating a correct sheet must return true without any prompt.

Two things still have to be checked on the running form. The first is that MsgBox displays a line break properly, which it probably does. The second is where the icon lands: by default it appears to the right of cbxBranch, and if txtBranchName sits directly beside the combo, the icon may cover its left edge. That is probably harmless, because the name is most likely blank while no warehouse is chosen. The return value keeps its meaning, so the code that calls MasterDataValiad should need no adjustment.

@@ -3,9 +3,11 @@
  * The constructor fills the lookup mappings for the order-man, department and warehouse combos. It
  * also wires the warehouse combo so that choosing a branch shows its name and records its number
  * in _currentStockNo. MasterDataValiad refreshes _sheetData from AutoModelBinding and refuses a
- * sheet with no warehouse or an overlong memo.
+ * sheet with no warehouse or an overlong memo. All problems are reported in one prompt, and a
+ * missing warehouse stays marked beside its combo until a branch is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
     [ModelBind(typeof(t_ms_sheet_master))]
     public partial class FrmSheetMK : FrmSheet
     {
+
+        #region 字段
+
+        /// <summary>
+        /// 未选择仓库时显示的错误标记
+        /// </summary>
+        private readonly ErrorProvider _branchError = new ErrorProvider();
+
+        #endregion
 
         #region 构造方法
 
@@ -60,6 +71,11 @@
             // The handler is attached after InitializeComponent, so the designer's Target = null
             // assignment does not run it.
             cbxBranch.TargetChanging += new TargetChangingHandler(cbxBranch_TargetChanging);
+
+            // The marker is created by hand, so it is also released by hand with the form.
+            this._branchError.ContainerControl = this;
+            this._branchError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this._branchError.Dispose();
         }
 
         /// <summary>
@@ -88,11 +104,13 @@
 
             this.txtBranchName.Text = branch_info.branch_name;
             this._currentStockNo = branch_info.branch_no;
+            // A branch is chosen now, so a marker left by a failed validation is out of date.
+            this._branchError.SetError(this.cbxBranch, string.Empty);
         }
 
         #region 方法
         /// <summary>
-        /// 主表验证
+        /// 主表验证,一次提示全部问题
         /// </summary>
         /// <returns></returns>
         protected override bool MasterDataValiad()
@@ -100,27 +118,67 @@
             // The checks below run on the object that AutoModelBinding returns, which replaces
             // _sheetData.
             this._sheetData = AutoModelBinding<t_ms_sheet_master>(this._sheetData);
-            // Null, empty and whitespace-only branch numbers all fail with a prompt.
-            if (string.IsNullOrWhiteSpace(this._sheetData.Branch_no))
+            // Both checks always run, so one prompt names everything that has to be corrected.
+            var problems = new List<string>();
+            bool branchValid = CheckBranch(problems);
+            CheckMemo(problems);
+            // True only when a warehouse is set and the memo is either null or within the limit.
+            if (problems.Count == 0)
             {
-                MsgBox.Show("请选择仓库!");
-                return false;
+                return true;
             }
 
-            if (this._sheetData.Memo!=null){
-                // Each character above U+00FF is replaced by two, so it counts double. For
-                // example, 29 Chinese characters plus 1 letter gives 59 and passes, and 60
-                // letters pass while 61 letters fail. A null memo skips the check.
-                var reg = new Regex("[^\\x00-\\xff]", RegexOptions.IgnoreCase);//正则表达式计算长度
-                var name = reg.Replace(this._sheetData.Memo, "Aa");
-                if (name.Length>60)
-                {
-                    MsgBox.Show("备注最多不能超过30个中文字符!");
-                    return false;
-                }
+            MsgBox.Show(string.Join(Environment.NewLine, problems));
+            if (!branchValid)
+            {
+                // Focus moves after the prompt has closed, so the prompt cannot take it away.
+                this.cbxBranch.Focus();
             }
-            // True only when a warehouse is set and the memo is either null or within the limit.
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 仓库验证,并更新错误标记
+        /// </summary>
+        /// <param name="problems">收集未通过的提示</param>
+        /// <returns></returns>
+        private bool CheckBranch(List<string> problems)
+        {
+            // Null, empty and whitespace-only branch numbers all fail.
+            bool valid = !string.IsNullOrWhiteSpace(this._sheetData.Branch_no);
+            string message = valid ? string.Empty : "请选择仓库!";
+            this._branchError.SetError(this.cbxBranch, message);
+            if (!valid)
+            {
+                problems.Add(message);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 备注长度验证
+        /// </summary>
+        /// <param name="problems">收集未通过的提示</param>
+        private void CheckMemo(List<string> problems)
+        {
+            // A null memo skips the check.
+            if (this._sheetData.Memo == null)
+            {
+                return;
+            }
+
+            // Each character above U+00FF is replaced by two, so it counts double. For
+            // example, 29 Chinese characters plus 1 letter gives 59 and passes, and 60
+            // letters pass while 61 letters fail.
+            const int maxLength = 60;
+            var reg = new Regex("[^\\x00-\\xff]", RegexOptions.IgnoreCase);//正则表达式计算长度
+            int length = reg.Replace(this._sheetData.Memo, "Aa").Length;
+            if (length > maxLength)
+            {
+                problems.Add(string.Format(
+                    "备注最多不能超过30个中文字符!当前超出{0}个英文字符(1个中文字符按2个计算)",
+                    length - maxLength));
+            }
         }
         #endregion
 
